The commands for creating a new list on a measure node, in both the context menu and the toolbar, are enabled or disabled once, when that menu or toolbar is first built, and then keep that state for the life of the node. If what may be created on the dimension changes later, the user sees a command that can no longer work, or is denied one that now could. These commands should reflect the current situation each time the menu or toolbar is requested, and the toolbar should also catch up when the node is refreshed. Captions, icons, shortcuts and order stay the same.

Both getters follow the same pattern. When the cached container is null, they call `ListItemHelpers.GetListItemsEnableStatus` with the dimension and the application type, get two flags back, build the items, and write the flags into `Enabled` as each item is created. On later requests the container is not null, so the whole block is skipped and the flags are never asked for again. The comment above the menu block says as much: the enabled states are worked out only on that first build.

The paste item in the same menu already does better. It is kept in `_itemPaste`, and its `Enabled` is set outside the cached block on every request. The toolbar does something similar with `FixCopyPasteToolbar`, which runs after the cached toolbar exists. So caching the items while keeping their state live is an accepted pattern here, and the new-list commands are simply left out of it.

Take a node outside Diagram whose first menu request yields true for server lists and true for client lists. Suppose the helper would later answer false and true. Under the present lines the second request still shows both items enabled, because nobody asks the helper again. With the new lines the second request asks, gets false and true, and disables the server item while the client item stays enabled. The opposite case matters just as much: a first answer of false currently leaves the item grey for as long as the cached menu lives, even once the helper would say true.

In Diagram there is a single global-list item, and it follows the server-list flag. If the first answer is false and false and a later one is true and false, the item currently stays disabled; with the change it becomes enabled at the next request. The client flag is still returned there but has nothing to act on, just as today. I keep that mapping exactly, since the request is about when the state is read and not about which flag governs which command.

The simplest alternative is to drop the cache and rebuild the menu and toolbar each time. I don't want that. It would create fresh items on every request, and `_itemPaste` and the copy and paste handling both rely on the cached items being reused. The stale part is two booleans, so only those should be recomputed.

The next question is how to reach the items after the build. Fields like `_itemPaste` would work for the menu, but there are two shapes of menu and two shapes of toolbar, so I would end up with several fields, some of them null depending on the application type, and the Diagram test repeated at every update. Instead, each build stores one `Action<bool, bool>` that knows its own items and which flag each one follows. The Diagram split then stays in the one place where the items are created, and the update code needs no knowledge of it. Implicitly typed locals inside the build also mean I don't have to name the type that the toolbar builder hands back.

The query itself moves into one private method, `UpdateNewListState`, which takes the action to feed. It calls the same helper with the same arguments as both getters do now, so the first request gives the same result as before: the items are built and then immediately receive the flags, just after the build instead of during it. Because menu and toolbar go through the same method, their rules for asking cannot drift apart.

The toolbar has one extra wrinkle. A menu is probably requested anew each time it is opened, but a toolbar stays on screen while the node is selected. A user who presses Refresh expects the visible buttons to follow the reloaded data. In the `Refresh` command I therefore update the buttons right after `RefreshInternal()`, so the flags are read from reloaded data, and before `Refresh()` redraws the view. The menu needs no such step, as its next request updates it anyway.

That refresh can happen before any toolbar has been requested for the node, for instance when the command comes from the context menu. The stored action is then null, so `UpdateNewListState` returns without asking anything. In the getters the action has always been assigned by the time the method runs, because both branches of the build set it. The null test is there for the refresh path alone.

The cost is that the helper now runs on every request instead of once for each container. Every measure gets its own node, and requests concern whichever node the user is working with, so the extra calls should be few. The helper probably only looks at permissions and types already held in memory, but that still has to be checked; if it turned out to go to the server, calling it this often would need a second look.

Nothing else a caller would notice changes. The items keep their captions, images, shortcuts, command and order, and the cached containers are still returned through the same enumerators. The constructor is untouched, so the measures folder that creates these nodes is unaffected. Two comments in the menu getter do become false, the one about the first build and the one contrasting the paste item with the new-list items, so both need rewording.

A test should request the menu twice on the same node with the helper's answer changed in between, and check that the same item objects come back with the new `Enabled` values, in both directions. The same pair of requests should be repeated for the toolbar, and once with the application type set to Diagram, where only the server flag may count. Two more cases cover the refresh command: one with a toolbar already built, whose buttons must change without a new request, and one with no toolbar built, which must complete without an exception.

@@ -49,6 +49,16 @@
         /// later request.
         /// </summary>
         private ToolStripMenuItem _itemPaste;
+        /// <summary>
+        /// Applies the server-list and client-list flags, in that order, to the new-list items of
+        /// the cached context menu. Null until that menu is built.
+        /// </summary>
+        private Action<bool, bool> _enableNewListItems;
+        /// <summary>
+        /// Does the same for the new-list buttons of the cached toolbar. Null until that toolbar
+        /// is built.
+        /// </summary>
+        private Action<bool, bool> _enableNewListButtons;
 
         public Measure(PaneObjectBase parentPaneObject, IDimension dimension)
             : base(parentPaneObject)
@@ -329,6 +339,8 @@
                     // Reloads the lists and the dimension before redrawing the view, so the view
                     // shows the reloaded data.
                     RefreshInternal();
+                    // The toolbar may be on screen already, so its buttons are updated here too.
+                    UpdateNewListState(_enableNewListButtons);
                     Refresh();
                     return true;
 
@@ -535,14 +547,10 @@
         {
             get
             {
-                // The menu is built once and cached. The enabled states of the new-list items are
-                // worked out only on that first build.
+                // The menu is built once and cached. The build only records how the new-list items
+                // are enabled, and the states themselves are set below on every request.
                 if (_contextMenuItems == null)
                 {
-                    bool isNewSNL;
-                    bool isNewCNL;
-                    ListItemHelpers.GetListItemsEnableStatus(_dimension, Document.ApplicationContext.ApplicationInfo.Type, out isNewSNL, out isNewCNL);
-
                     MenuBuilder builder = new MenuBuilder();
 
                     _contextMenuItems = builder.CreateContainer();
@@ -553,12 +561,18 @@
                         // every one of these items issues AddNode.
                         if (Document.ApplicationContext.ApplicationInfo.Type != ApplicationType.Diagram)
                         {
-                            builder.AddItem(Strings.MI_OP_Lists_NewServerList, (ListViewCommands)CommandIndexes.AddNode, imageIndex: EltaNor.Common.Images.NewServerList, shortcut: GetNewItemShortcut()).Enabled = isNewSNL; // SPR50045
-                            builder.AddItem(Strings.MI_OP_Lists_NewClientList, (ListViewCommands)CommandIndexes.AddNode, imageIndex: (int)EltaNor.Common.Images.NewClientList).Enabled = isNewCNL;
+                            var serverItem = builder.AddItem(Strings.MI_OP_Lists_NewServerList, (ListViewCommands)CommandIndexes.AddNode, imageIndex: EltaNor.Common.Images.NewServerList, shortcut: GetNewItemShortcut()); // SPR50045
+                            var clientItem = builder.AddItem(Strings.MI_OP_Lists_NewClientList, (ListViewCommands)CommandIndexes.AddNode, imageIndex: (int)EltaNor.Common.Images.NewClientList);
+                            _enableNewListItems = (isNewSNL, isNewCNL) =>
+                            {
+                                serverItem.Enabled = isNewSNL;
+                                clientItem.Enabled = isNewCNL;
+                            };
                         }
                         else
                         {
-                            builder.AddItem(Strings.MI_OP_Lists_NewGlobalList, (ListViewCommands)CommandIndexes.AddNode, imageIndex: EltaNor.Common.Images.NewServerList, shortcut: GetNewItemShortcut()).Enabled = isNewSNL; // SPR50045
+                            var globalItem = builder.AddItem(Strings.MI_OP_Lists_NewGlobalList, (ListViewCommands)CommandIndexes.AddNode, imageIndex: EltaNor.Common.Images.NewServerList, shortcut: GetNewItemShortcut()); // SPR50045
+                            _enableNewListItems = (isNewSNL, isNewCNL) => { globalItem.Enabled = isNewSNL; };
                         }
                     }
                     builder.EndSubMenu();
@@ -572,8 +586,9 @@
                     builder.AddSeparator();
                     builder.AddItem(Strings.MI_Refresh, CommandIndexes.Refresh, imageIndex: EltaNor.Common.Images.Refresh, shortcut: Keys.F5);
                 }
-                // Unlike the new-list items, the paste item is re-evaluated against the clipboard
-                // each time the menu is requested.
+                // Each time the menu is requested, the new-list items are re-evaluated against the
+                // dimension and the paste item against the clipboard.
+                UpdateNewListState(_enableNewListItems);
                 _itemPaste.Enabled = _copyPasteManager.CanPaste(PanesDataFormats.OlapList);
                 return _contextMenuItems.GetEnumerator();
             }
@@ -587,21 +602,25 @@
                 // same Diagram and non-Diagram split.
                 if (_toolbarItems == null)
                 {
-                    bool isNewSNL;
-                    bool isNewCNL;
-                    ListItemHelpers.GetListItemsEnableStatus(_dimension, Document.ApplicationContext.ApplicationInfo.Type, out isNewSNL, out isNewCNL);
-
                     ToolbarBuilder builder = new ToolbarBuilder();
 
                     _toolbarItems = builder.CreateContainer();
 
                     if (Document.ApplicationContext.ApplicationInfo.Type != ApplicationType.Diagram)
                     {
-                        builder.AddButton(CommandIndexes.AddNode, (int)Images.NewServerList, Strings.TI_DP_Lists_NewServerList).Enabled = isNewSNL;
-                        builder.AddButton(CommandIndexes.AddNode, (int)Images.NewClientList, Strings.TI_DP_Lists_NewClientList).Enabled = isNewCNL;
+                        var serverButton = builder.AddButton(CommandIndexes.AddNode, (int)Images.NewServerList, Strings.TI_DP_Lists_NewServerList);
+                        var clientButton = builder.AddButton(CommandIndexes.AddNode, (int)Images.NewClientList, Strings.TI_DP_Lists_NewClientList);
+                        _enableNewListButtons = (isNewSNL, isNewCNL) =>
+                        {
+                            serverButton.Enabled = isNewSNL;
+                            clientButton.Enabled = isNewCNL;
+                        };
                     }
                     else
-                        builder.AddButton(CommandIndexes.AddNode, (int)Images.NewServerList, Strings.TI_DP_Lists_NewGlobalList).Enabled = isNewSNL;
+                    {
+                        var globalButton = builder.AddButton(CommandIndexes.AddNode, (int)Images.NewServerList, Strings.TI_DP_Lists_NewGlobalList);
+                        _enableNewListButtons = (isNewSNL, isNewCNL) => { globalButton.Enabled = isNewSNL; };
+                    }
                     builder.AddSeparator();
                     builder.AddButton(CommandIndexes.Open, (int)Images.OpenHierarchy, Strings.TI_ShowHierarchy);
                     builder.AddSeparator();
@@ -611,11 +630,29 @@
                 // Called on every request, after the cached toolbar exists, so the copy and paste
                 // buttons can be updated each time.
                 FixCopyPasteToolbar();
+                // The new-list buttons are re-evaluated on every request as well.
+                UpdateNewListState(_enableNewListButtons);
                 return _toolbarItems.GetEnumerator();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out which kinds of list can be created on the dimension now and hands the flags
+        /// to the given action. Does nothing when the action is null, which means that the menu or
+        /// toolbar it belongs to has not been built yet.
+        /// </summary>
+        private void UpdateNewListState(Action<bool, bool> enableNewList)
+        {
+            if (enableNewList == null)
+                return;
+
+            bool isNewSNL;
+            bool isNewCNL;
+            ListItemHelpers.GetListItemsEnableStatus(_dimension, Document.ApplicationContext.ApplicationInfo.Type, out isNewSNL, out isNewCNL);
+            enableNewList(isNewSNL, isNewCNL);
+        }
 
         private void lists_Added(object sender, ListEventArgs e)
         {
